The ImportExport client tests mostly follow the successful path of the connection order. Several parts of that order go unchecked:
- that a new client, or one whose login was refused, can do nothing project-related;
- that after a disconnect and a fresh login the old project is really gone;
- that two clients keep their logins and connected projects apart;
- that an artifact URL with no tab name carries no query;
- that a project can be fetched before it is deleted and cannot be connected to afterwards.

These are the promises importers rely on when they open several sessions. They should be pinned down.

The tests drive a fresh client through authenticate, create, connect and disconnect. After `Connection_Disconnect` the first test checks only one thing: that `Project_Retrieve` faults. Its comment says disconnect clears both the user and the project. Only the user half is observed, because the call fails the login check before any project check is reached. If the server forgot the user but kept the connected project, then logged in again, nothing would notice.

To observe the project half, the test has to log in again and then make a project-scoped call. `ProjectItemsNeedAConnectedProject` already shows what the server answers when a logged-in client has no project: a `ServiceFaultMessage` fault whose message contains "No project is connected". So the first test goes on after its existing fault check:
- it authenticates again and expects true;
- it calls `Requirement_Retrieve(null, 1, 10)` and expects that same message;
- it connects to the same project again;
- it expects `Requirement_Retrieve` to return an empty list once more.

That last step also confirms that a client can recover fully after a disconnect.

The file header states that every test starts from a new client with no login or project, but no test checks it. I add a test for a client that never logs in. `Project_Retrieve` should fault, since it is the call the existing test uses to show the login check. `Requirement_Retrieve` should fault as well. I check only the fault type there, not the message: on a client with no user the login check probably wins, and I do not want to tie the test to a login-fault text that no existing line shows.

The same test then makes a refused login with password "wrong". The first test already expects false for that. After it, `Project_Retrieve` must still fault, which pins down that a failed authentication grants nothing.

The header's promise about fresh clients also implies that sessions are separate per client. A second new test makes this concrete:
- one client logs in, creates a project called "Apart" and connects to it;
- a second client from `NewImportExportClient` must fault on `Project_Retrieve`;
- after its own login, the second client must fault on `Requirement_Retrieve` with "No project is connected";
- disconnecting the second client must leave the first still able to call `Requirement_Retrieve` and get an empty list.

This uses only calls and fault texts already exercised in the file. It adds no assumption about how the server stores sessions beyond what the header already claims.

For the system information, `TellsTheSystemInformation` covers `System_GetArtifactUrl` only with a tab name. Its comment says a non-null tab name adds the query, which implies a null one does not. So `(2, 4, 7, null)` should give the fixture URL plus "/4/2/7.aspx" with nothing after it. Today `(2, 4, 7, "Overview")` gives "/4/2/7.aspx?tab=Overview", and that stays as it is.

A single triple of small numbers could also hide a swapped argument order. I therefore add link 3, project 12, artifact 40 with tab "Tasks". Following the same rule of project, then link, then artifact, the expected path is "/12/3/40.aspx?tab=Tasks". The project and link values differ, and both differ from the artifact, so any mix-up of positions shows.

In `CreatesRetrievesAndDeletesProjects`, only "Second" is fetched by id before the delete, and the project list is inspected only after the delete. That means the `DoesNotContain` check would also pass if "First" had never been listed at all. So before the delete I fetch "First" by id and check its name. I also check that `Project_Retrieve` lists both projects. The later `DoesNotContain` then really shows the delete took effect, not that the project was missing all along.

After the delete, `Project_RetrieveById` already faults with "no Project", so the server treats the id as unknown. The first test notes that `Connection_ConnectToProject` answers false for an unknown project rather than faulting. It follows that connecting to the deleted id should answer false, and the test asserts that. This is the one new expectation that rests on an inference: that connect and retrieve-by-id use the same lookup. I think that is probably true. If it ever fails, the failure is itself worth knowing about, because it would mean a deleted project can still be connected to.

I could have folded all the new login checks into `ConnectsToAProjectAndDisconnects`. Separate facts give clearer failures, though, and match the file's style of one behaviour per test. The header comment gets one extra sentence so it still describes everything the class covers.

No existing assertion is weakened or removed. Every call the new lines make already appears in the file with the same argument shapes: `RemoteProject` with a name, `Requirement_Retrieve(null, 1, 10)`, and the `FaultException<ServiceFaultMessage>` with `Detail.Message`. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the ImportExport client through the connection order: authenticate, create a project,
  * connect to it, then disconnect. It checks the system information built from the settings and
  * from the request, creates, retrieves and deletes projects, and checks the fault raised when a
- * project-scoped call comes without a connected project. Every test starts from a new client, so
+ * project-scoped call comes without a connected project. It also checks that nothing is granted
+ * before a successful login, that a disconnect leaves no project behind for the next login, and
+ * that two clients keep their logins and projects apart. Every test starts from a new client, so
  * it has no login or project until it sets them itself.
  */
 namespace Branonor.ElsaLix.Utilities.ProjectMigration.Tests {
@@ -38,6 +40,26 @@
             // Disconnect clears both the user and the project, so the next call fails the login
             // check.
             Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Project_Retrieve());
+
+            // Logging in again restores the user but not the project, so a project-scoped call
+            // fails the connected-project check until the client connects once more.
+            Assert.True(client.Connection_Authenticate(ServerFixture.UserName, ServerFixture.Password));
+            var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Requirement_Retrieve(null, 1, 10));
+            Assert.Contains("No project is connected", fault.Detail.Message);
+            Assert.True(client.Connection_ConnectToProject(project.ProjectId.Value));
+            Assert.Empty(client.Requirement_Retrieve(null, 1, 10));
+        }
+
+        [Fact]
+        public void RefusesProjectCallsBeforeALogin() {
+            var client = this.server.NewImportExportClient();
+            // A new client has no user, so project calls and project-scoped calls both fault.
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Project_Retrieve());
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Requirement_Retrieve(null, 1, 10));
+
+            // A refused login grants nothing either.
+            Assert.False(client.Connection_Authenticate(ServerFixture.UserName, "wrong"));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Project_Retrieve());
         }
 
         [Fact]
@@ -57,6 +79,10 @@
             // The arguments are navigation link 2, project 4, artifact 7. The path puts the
             // project first, giving 4/2/7.aspx, and a non-null tab name adds the query.
             Assert.Equal(this.server.Url + "/4/2/7.aspx?tab=Overview", client.System_GetArtifactUrl(2, 4, 7, "Overview"));
+            // A null tab name leaves the query off.
+            Assert.Equal(this.server.Url + "/4/2/7.aspx", client.System_GetArtifactUrl(2, 4, 7, null));
+            // Distinct values keep the same order: link 3, project 12, artifact 40 give 12/3/40.aspx.
+            Assert.Equal(this.server.Url + "/12/3/40.aspx?tab=Tasks", client.System_GetArtifactUrl(3, 12, 40, "Tasks"));
         }
 
         [Fact]
@@ -72,12 +98,20 @@
             // 99999 is expected to match no project, so the existing-project check faults.
             Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Project_Create(new RemoteProject { Name = "Third" }, 99999));
 
+            // Both projects are there before the delete, so the checks after it show its effect.
+            Assert.Equal("First", client.Project_RetrieveById(first.ProjectId.Value).Name);
+            var before = client.Project_Retrieve();
+            Assert.Contains(before, p => p.ProjectId == first.ProjectId);
+            Assert.Contains(before, p => p.ProjectId == second.ProjectId);
+
             client.Project_Delete(first.ProjectId.Value);
             var projects = client.Project_Retrieve();
             Assert.DoesNotContain(projects, p => p.ProjectId == first.ProjectId);
             Assert.Contains(projects, p => p.ProjectId == second.ProjectId);
             var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Project_RetrieveById(first.ProjectId.Value));
             Assert.Contains("no Project", fault.Detail.Message);
+            // A deleted project is unknown, so ConnectToProject answers false as for any unknown id.
+            Assert.False(client.Connection_ConnectToProject(first.ProjectId.Value));
         }
 
         [Fact]
@@ -89,5 +123,24 @@
             var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Requirement_Retrieve(null, 1, 10));
             Assert.Contains("No project is connected", fault.Detail.Message);
         }
+
+        [Fact]
+        public void KeepsEachClientsLoginAndProjectApart() {
+            var connected = this.server.NewImportExportClient();
+            connected.Connection_Authenticate(ServerFixture.UserName, ServerFixture.Password);
+            var project = connected.Project_Create(new RemoteProject { Name = "Apart" }, null);
+            Assert.True(connected.Connection_ConnectToProject(project.ProjectId.Value));
+
+            // A second client gets neither the first client's user nor its project.
+            var other = this.server.NewImportExportClient();
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => other.Project_Retrieve());
+            other.Connection_Authenticate(ServerFixture.UserName, ServerFixture.Password);
+            var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => other.Requirement_Retrieve(null, 1, 10));
+            Assert.Contains("No project is connected", fault.Detail.Message);
+
+            // Disconnecting the second client leaves the first one connected.
+            other.Connection_Disconnect();
+            Assert.Empty(connected.Requirement_Retrieve(null, 1, 10));
+        }
     }
 }
